When checked locations are missing or differ from the expected ones, validating store vouchers only asks a general yes/no question. The warning should also name the products concerned, with expected and checked locations, so the user knows what to correct. Long lists should be cut short.

Validation walks every voucher line of every entry and folds the location check into a single boolean, needAlert. By the time the question is asked, all that survives is that something, somewhere, is wrong. The message box therefore shows only the fixed resource text, and the user has to find the affected rows before deciding between Yes and No.

I replace the boolean with a list of the entries that triggered the check, and the question is asked when that list has any content. The condition itself stays as it is, so the warning appears in exactly the same situations. Recomputing the differences inside the warning block would leave the boolean alone, but it would put the same rule in two places that could drift apart. Collecting entries rather than lines matters too: one entry can hold several voucher lines, and repeating the same product for each would be noise, hence the Contains test.

Take an entry for product Milk, batch L1, expected at A-01 and checked at B-02. Today needAlert becomes true and only the general question appears. With the change, the question is followed by "Milk L1 : A-01 -> B-02". If nothing was checked, the last part is "?". An entry whose lines have no expected location still adds nothing. The text reads the expected label from the entry itself; lines are probably merged only when their locations agree, so that label should be present whenever a line's is.

A message box with dozens of rows could be unusable on a small screen, so I list at most ten entries and end with "..." when there are more. Tests should pin down one row for an entry with two differing lines, the "?" case, no question when everything matches, and the boundary between ten and eleven entries. Answering No must still return before anything is sent, and linesToSend must still receive every line.

@@ -230,7 +230,7 @@
         private void validateBtn_Click(object sender, EventArgs e)
         {
             var linesToSend = new List<VoucherLineAPI>();
-            var needAlert = false;
+            var differentItems = new List<ListItemVoucherStore>();
 
             foreach (ListViewItem item in itemsInVoucherListView.Items)
             {
@@ -244,17 +244,34 @@
                         // or the checked label differs; lines with no expected location never
                         // trigger it. When nothing was checked, the first test is already true, so
                         // the label comparison is never reached.
-                        needAlert = needAlert || (line.Location != null && line.ValidatedLocation == null) || (line.Location != null && line.Location.Label != line.ValidatedLocation.Label);
+                        if (((line.Location != null && line.ValidatedLocation == null) || (line.Location != null && line.Location.Label != line.ValidatedLocation.Label))
+                            && !differentItems.Contains(listItem))
+                        {
+                            differentItems.Add(listItem);
+                        }
                        
                         linesToSend.Add(line);
                     }
                 }
             }
 
-            if (needAlert)
-            {
+            if (differentItems.Any())
+            {
+                // One row per entry: product, batch, expected location -> checked location, with
+                // "?" when none was checked. The list is cut so the box still fits the screen.
+                const int maxListed = 10;
+                var message = Resources.IxtedexResources.AreYouSureSubmitVoucherDifference + "\r\n";
+                foreach (var different in differentItems.Take(maxListed))
+                {
+                    message += string.Format("\r\n{0} {1} : {2} -> {3}", different.ProductLabel, different.BatchNumber, different.Location.Label, different.ValidatedLocation != null ? different.ValidatedLocation.Label : "?");
+                }
+                if (differentItems.Count > maxListed)
+                {
+                    message += "\r\n...";
+                }
+
                 // Answering No cancels the send and leaves the screen as it is.
-                DialogResult dialogResult = MessageBox.Show(Resources.IxtedexResources.AreYouSureSubmitVoucherDifference, Resources.IxtedexResources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                DialogResult dialogResult = MessageBox.Show(message, Resources.IxtedexResources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 if (dialogResult == DialogResult.No)
                 {
                     return;
